PCI card detection on Linux hosts tries several command sources in turn, but it only moves on when a source comes back with no cards. If a source throws, the remaining ones are never tried, so a host whose cards a later command could list ends up with none. A failing source should count as one that found nothing, leave a verbose log line, and let the next one run. If no source finds cards, the first failure must still reach the caller as it does today, and cancellation must still stop the lookup at once. Source order and returned lists stay the same.

GetPciCards is a fallback chain of four calls on _pciCardCommands: GetPciCardsWithLspciVm with true, the same method with false, GetPciCardsWithPciconfLv, and GetPciCardsWithSbinLspciVm with false. Between the calls the only question asked is whether the list is null or empty. An exception is never considered, so it leaves the method from whichever call raised it and the calls after it do not happen. That defeats the purpose of having fallbacks, because a command that breaks is at least as good a reason to try another one as a command that prints nothing.

Whether the command implementations really let exceptions out is something I still have to check. They may well absorb the ordinary case of a missing binary. Even so, a dropped session, a denied execution or output that trips a parser can probably still surface as an exception, and the chain should not depend on every implementation being careful. This method is the one place that knows there is another source to turn to, so the decision belongs here.

Wrapping each of the four calls in its own try block would work, but it would repeat the same handling four times around an already repetitive ladder of ifs. I prefer to hold the sources as an ordered array of delegates, filled in the constructor right after _pciCardCommands is assigned, and to walk it with one loop. The order and the boolean arguments are then stated in one place, and the rule for moving on is stated once. The delegates take the data source as an argument, so the array holds nothing that belongs to a particular scan. The public constructor keeps its signature, which matters because LinuxInventoryComputer creates this class directly.

Swallowing failures outright would be wrong. If every source throws and the method quietly returns null, a broken scan looks like a host without PCI cards, and the caller loses an exception it gets today. So I remember the first failure and raise it again after the loop when no source has produced cards. I use ExceptionDispatchInfo for this, since it keeps the original exception object and its stack trace, where a plain throw of a stored exception would reset the trace. The first failure is the right one to keep because it is the one that escapes at present.

There is a mixed case to settle: the first source throws and the other three return empty lists. One could argue that an empty answer from a working command is good enough. I keep the exception, because today's caller sees it in that situation too, and because an empty list from a command that may not suit the host says little. The only outcome that changes is the one where a later source actually finds cards. Cancellation is different in kind, so OperationCanceledException is not caught and still ends the lookup immediately.

Take a host where the first call throws an InvalidOperationException and the second would return two cards. Under the present lines the exception leaves GetPciCards and the second call never runs. Under the new lines the failure is logged as source 1 of 4, the second source runs, and its list of two cards is returned as is. Now take a host where the first three calls return empty lists and the last returns null: both versions run all four and return null, since no failure was stored.

The cost is that a host where everything fails now goes through up to four commands before the exception appears, where one sufficed before. If each attempt waits for a timeout, that will be noticeable, but the chain already runs all four on a host where every source is empty. The verbose log line gives the position of the failing source and its message, so a failure hidden by a later success can still be traced.

Tests with a fake IPciCardCommands should pin down that a throwing first source still yields the second one's list, the very same instance, and that the third and fourth are not called. They should also check that when nothing is found the first of several exceptions comes out, that empty results without failures return the last result, and that an OperationCanceledException stops the chain at the source that raised it.

@@ -1,7 +1,8 @@
 /*
  * Lists a host's PCI cards through a chain of command sources and records the scan as a timed
  * PciCard section. GetPciCardsInfo wraps GetPciCards, which returns the first non-empty source
- * result unchanged.
+ * result unchanged. A source that throws is passed over; its exception surfaces only when no
+ * source finds any cards.
  */
 using System;
 using Ralvorix.IScanning.Linux.Commands;
@@ -13,16 +14,28 @@
 using Ralvorix.Service.Utilities.DataSource;
 using Ralvorix.Service.Utilities.ELinq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Ralvorix.Scanning.Linux.Orchestrators
 {
     public class PciCardOrchestrator : IPciCardOrchestrator
     {
         private readonly IPciCardCommands _pciCardCommands;
+        private readonly Func<IDataSource, List<LinuxPciCard>>[] _pciCardSources;
 
         public PciCardOrchestrator(IPciCardCommands pciCardCommands)
         {
             _pciCardCommands = pciCardCommands ?? throw new ArgumentNullException(nameof(pciCardCommands));
+
+            // lspci -vm runs first with true and then with false. pciconf -lv and the sbin lspci
+            // with false follow.
+            _pciCardSources = new Func<IDataSource, List<LinuxPciCard>>[]
+            {
+                dataSource => _pciCardCommands.GetPciCardsWithLspciVm(dataSource, true),
+                dataSource => _pciCardCommands.GetPciCardsWithLspciVm(dataSource, false),
+                dataSource => _pciCardCommands.GetPciCardsWithPciconfLv(dataSource),
+                dataSource => _pciCardCommands.GetPciCardsWithSbinLspciVm(dataSource, false)
+            };
         }
 
         public List<LinuxPciCard> GetPciCardsInfo(IDataSource dataSource, bool isAix, List<LinuxSectionInfo> sectionInfos)
@@ -45,24 +58,30 @@
 
         private List<LinuxPciCard> GetPciCards(IDataSource dataSource)
         {
-            // lspci -vm runs first with true and then with false. pciconf -lv and the sbin lspci
-            // with false follow. Each runs only while the list is still null or empty.
-            var pciCards = _pciCardCommands.GetPciCardsWithLspciVm(dataSource, true);
+            List<LinuxPciCard> pciCards = null;
+            ExceptionDispatchInfo firstFailure = null;
 
-            if (pciCards.IsNullOrEmpty())
+            // Each source runs only while no cards are found. A failing source counts as an empty one.
+            for (var i = 0; i < _pciCardSources.Length; i++)
             {
-                pciCards = _pciCardCommands.GetPciCardsWithLspciVm(dataSource, false);
+                try
+                {
+                    pciCards = _pciCardSources[i](dataSource);
+
+                    if (!pciCards.IsNullOrEmpty())
+                    {
+                        return pciCards;
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"PCI card source {i + 1} of {_pciCardSources.Length} failed: {ex.Message}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            if (pciCards.IsNullOrEmpty())
-            {
-                pciCards = _pciCardCommands.GetPciCardsWithPciconfLv(dataSource);
-            }
-
-            if (pciCards.IsNullOrEmpty())
-            {
-                pciCards = _pciCardCommands.GetPciCardsWithSbinLspciVm(dataSource, false);
-            }
+            // No source found cards, so a failure must not pass for a host without PCI cards.
+            firstFailure?.Throw();
 
             return pciCards;
         }
